A remote media name may be at most 255 characters, and the only answer to a longer one is refusal. The patient name is the one free-length, purely descriptive part, yet it can sink the whole upload, and a caller whose server accepts only shorter names cannot say so. Let a caller optionally give a maximum length and get a name that fits, with only the patient name shortened, whether the name is rebuilt or kept from storage. Still refuse when fitting would erase the patient name entirely. Callers that give no maximum must see no difference.

Today Build puts a stem together, appends "_0_", the cloud id and the extension, and compares the length with a literal 255. Anything longer ends in cloud_media_name_too_long. There is no step between composing and refusing, so the method never asks whether some part of the name could give way. The limit is also fixed inside the method, so a caller that needs 100 characters has no way to express that.

The parts differ in how much they matter. Time, procedure, sequence and cloud id say which medium this is, and altering any of them would make the name wrong. The patient name is a label for a human reader. The comment on the Original pattern already says that the part between timestamp and procedure may be empty and is never compared with the patient name. If something has to shrink, it is this part and no other.

The obstacle is that by the time the length is known, the patient name is buried in the stem. On the rebuild path string.Format fuses four values into one string, and on the stored-name path the stem is kept whole. I therefore want both paths to hand over three pieces: the text before the patient name, the patient name itself, and the text after it. The final composition can then treat both paths alike.

For a stored name I add a named group, patient, to the Original pattern. It accepts exactly the same strings, because the character class and its repetition stay as they are and only the capture is new. I then slice the stem at the group's index and length instead of gluing the time, procedure and sequence groups back together. Slicing keeps every surrounding character as it stands, including leading zeros such as a procedure written "042".

Another way would be to search the finished stem for its first and second underscore and cut between them. That works for the current shapes, but it makes the length code depend silently on neither the timestamp nor the patient part containing an underscore. The pattern already knows where the part sits, and the rebuild path has the sanitized name in hand, so using that knowledge is clearer than finding it again.

I make this an optional trailing parameter, fitLength, with null as its default. Shortening every over-long name unasked would be simpler, but it would turn an existing refusal into an upload under a cut name, and a caller may well compare remote names with something it has recorded. With null, the limit is 255, the patient name is left alone and the same failure is raised, so ordinary call sites keep their results.

A plain yes-or-no switch is the other obvious shape. It would deal with names beyond 255 but would still leave the limit fixed, and a target that takes less than 255 seems at least as likely as a sanitized name of more than two hundred letters. One number covers both needs: passing 255 means shorten only when the present limit is exceeded, and a smaller number means fit the tighter target.

The number can lower the ceiling but never raise it. Build takes the smaller of fitLength and MaxNameLength, so 400 behaves as 255. I considered refusing such a value with a code of its own, but other code probably maps these codes to messages, and a new one would need handling there. Zero or a small negative number needs no special treatment either, since no name fits it and the existing too-long refusal is the honest answer.

Take a photo captured at 2024-01-05 09:30 for patient "Café 1", procedure 42, sequence 3, cloud id 7 and extension ".jpg". Today the name is "20240105-0930_Cafe1_42_3_0_7.jpg", which is 32 characters, and it stays so when no limit is passed. With a limit of 30, the text before the patient name takes 14 characters and the text after it takes 13, which leaves room for 3. The result is "20240105-0930_Caf_42_3_0_7.jpg", exactly 30 characters.

Now replace the patient name with 240 letters "A" and keep the rest. The full name is 14 plus 240 plus 13, or 267 characters, which today is over 255 and refused. Without a limit that remains so. With fitLength set to 255 there is room for 228 letters, and the name comes out at 255 characters with its time, ids and extension whole. Passing 400 gives the same name.

The lower edge needs a decision. With a limit of 27 in the first example, the room is zero, and cutting to nothing would give a name that looks as if no patient name had ever been supplied. I prefer to refuse, with the same cloud_media_name_too_long code, so at least one character of a present name always survives. A patient part that is already empty loses nothing, so it passes through, and the ordinary length check decides; at 27 that name fits exactly.

Cutting from the end is safe at any position, because the part holds only ASCII letters and digits in both cases: the pattern allows nothing else, and the sanitizer appends nothing else. No surrogate pair or combining mark can be split. Two patients may end up with the same shortened text, but procedure, sequence and cloud id still stand in the name to tell the uploads apart. The same input and limit always give the same name, so repeating an upload does not produce a second variant.

Some text has to follow the code. The opening comment describes the 255 limit and should mention the caller's own limit and what gives way. The worked example beside the composition speaks of a stem and should speak of the pieces now joined. Naming the ceiling MaxNameLength also lets the new documentation on Build refer to it. Any caller that wants the shortening still has to pass the number, and whether it records the remote name for later comparison should be checked first.

Tests should pin the unchanged side first: no limit gives the 32-character name, and the 267-character case is still refused. Then they should cover limits of 32, 30, 28 and 27, where 28 leaves a single "C" and 27 is refused, plus an empty patient name at 27 and the clamp at 400. A stored name with "042" as its procedure and a limit should show that the zero survives while only the patient part shrinks. An uppercase ".JPG" should keep its casing when the name is cut.

@@ -5,7 +5,8 @@
  * Any other name has its capture time read from a photo or video name pattern, or taken from the
  * caller's fallback, and the stem is rebuilt from that time, the sanitized patient name, the
  * procedure id and the sequence. "_0_" and the cloud id are then appended, and the result is
- * limited to 255 characters.
+ * limited to 255 characters. A caller may set a limit of its own, and then the patient name is
+ * cut from its end until the result fits; no other part of the name is ever shortened.
  */
 using System;
 
@@ -29,9 +30,14 @@
 
     /// <summary>
     /// The name part between timestamp and procedure may be empty, and it is never compared with
-    /// the patient name.
-    /// </summary>
-    private static readonly Regex Original = new("^(?<time>[0-9]{8}-[0-9]{4})_[A-Za-z0-9]*_(?<procedure>[0-9]+)_(?<sequence>[0-9]+)$", RegexOptions.CultureInvariant);
+    /// the patient name. It is captured only so that it can be cut to a caller's limit.
+    /// </summary>
+    private static readonly Regex Original = new("^(?<time>[0-9]{8}-[0-9]{4})_(?<patient>[A-Za-z0-9]*)_(?<procedure>[0-9]+)_(?<sequence>[0-9]+)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The longest name that is ever produced, whatever limit a caller sets.
+    /// </summary>
+    private const int MaxNameLength = 255;
 
     private static readonly Regex Photo = new("^foto-(?<time>[0-9]{8}-[0-9]{6}-[0-9]{3})-[0-9a-fA-F]{32}$", RegexOptions.CultureInvariant);
 
@@ -43,7 +49,13 @@
 
 
 
-    public static string Build(string storedName, string patientName, long procedureId, Core.Models.UploadMediaKind kind, long sequence, long cloudId, TimeZoneInfo? localTimeZone = null, DateTime? capturedLocalFallback = null)
+    /// <summary>
+    /// Without <paramref name="fitLength"/> a name longer than MaxNameLength is rejected. With it
+    /// the patient name is cut from its end until the whole name, extension included, has at most
+    /// that many characters. A value above MaxNameLength counts as MaxNameLength, and a name that
+    /// could only fit by losing its whole patient name is still rejected.
+    /// </summary>
+    public static string Build(string storedName, string patientName, long procedureId, Core.Models.UploadMediaKind kind, long sequence, long cloudId, TimeZoneInfo? localTimeZone = null, DateTime? capturedLocalFallback = null, int? fitLength = null)
 
     {
 
@@ -100,6 +112,14 @@
         var stem = name[..^extension.Length];
 
         var original = Original.Match(stem);
+
+        // The name is held in three pieces, because only the patient name may be shortened: head
+        // is the time with its underscore, tail is everything after the patient name.
+        string head;
+
+        string patient;
+
+        string tail;
 
         if (original.Success)
 
@@ -120,6 +140,18 @@
 
             }
 
+
+
+            // Head and tail are sliced from the stem itself, so every character around the patient
+            // name survives as stored, leading zeros in the ids included.
+            var part = original.Groups["patient"];
+
+            head = stem[..part.Index];
+
+            patient = part.Value;
+
+            tail = stem[(part.Index + part.Length)..];
+
         }
 
         else
@@ -204,32 +236,42 @@
 
 
 
-            stem = string.Format(
-
-                CultureInfo.InvariantCulture,
-
-                "{0}_{1}_{2}_{3}",
-
-                captured.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture),
-
-                SanitizePatientName(patientName),
-
-                procedureId,
-
-                sequence);
-
-        }
-
-
-
-        // Stem "S_Cafe1_42_3", cloud id 7 and ".JPG" give "S_Cafe1_42_3_0_7.JPG"; the extension
-        // keeps its original casing.
-        var result = stem + "_0_" + cloudId.ToString(CultureInfo.InvariantCulture) + extension;
-
-        if (result.Length > 255)
-
-        {
-
+            head = captured.ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture) + "_";
+
+            patient = SanitizePatientName(patientName);
+
+            tail = string.Format(CultureInfo.InvariantCulture, "_{0}_{1}", procedureId, sequence);
+
+        }
+
+
+
+        // Tail "_42_3", cloud id 7 and ".JPG" give "_42_3_0_7.JPG"; the extension keeps its
+        // original casing.
+        tail += "_0_" + cloudId.ToString(CultureInfo.InvariantCulture) + extension;
+
+
+
+        // A caller's limit can only lower the ceiling, never raise it.
+        var limit = Math.Min(fitLength ?? MaxNameLength, MaxNameLength);
+
+        if (fitLength.HasValue)
+
+        {
+
+            patient = FitPatientName(patient, limit - head.Length - tail.Length);
+
+        }
+
+
+
+        var result = head + patient + tail;
+
+        if (result.Length > limit)
+
+        {
+
+            // Either no shortening was asked for, or there is no patient name left to shorten.
             throw Failure("cloud_media_name_too_long");
 
         }
@@ -320,6 +362,42 @@
 
 
     /// <summary>
+    /// Cuts the patient name from its end to the given room: "Cafe1" with room 3 becomes "Caf".
+    /// The name holds only ASCII letters and digits, so any position is safe to cut at. A name
+    /// that is present keeps at least one character or is rejected; an empty one is returned as
+    /// it is, and the length check in Build decides.
+    /// </summary>
+    private static string FitPatientName(string patient, int room)
+
+    {
+
+        if (patient.Length == 0 || patient.Length <= room)
+
+        {
+
+            return patient;
+
+        }
+
+
+
+        if (room <= 0)
+
+        {
+
+            throw Failure("cloud_media_name_too_long");
+
+        }
+
+
+
+        return patient[..room];
+
+    }
+
+
+
+    /// <summary>
     /// NumberStyles.None rejects signs and whitespace but allows leading zeros, so "042" matches
     /// 42; digits beyond the long range fail the parse.
     /// </summary>
